The short time format without a designator only works for cultures that put AM/PM last, after a space. Where the designator comes first, as in "tt h:mm", or is a single "t", it still appears and the clock stays 12-hour. Support the designator wherever the culture places it, always giving a 24-hour time, and leave quoted or escaped literal text in the pattern untouched. Patterns without a designator must stay as they are.

SystemShortTimeNoTimeDesignatorFormatProvider takes the culture's ShortTimePattern and acts only when it ends with " tt". In that case it cuts those three characters and turns every 'h' into 'H'; otherwise it returns the pattern as it is. That suits "h:mm tt", which becomes "H:mm". But a culture is free to put the designator elsewhere, and East Asian cultures commonly put it first. For "tt h:mm" the EndsWith test fails, so the whole pattern comes back, designator included, which is exactly what the class name promises not to give.

The smallest step would be a second check for a leading "tt ", but that still misses a single "t", a designator with no space beside it, and one followed by a literal. Deleting every 't' and replacing every 'h' blindly would be shorter, yet it would damage literal text: patterns may carry quoted words, and the present Replace already has that flaw. With "h 'h' mm tt" it gives "H 'H' mm", changing the printed letter. So I prefer one pass over the characters that knows whether it is inside quotes. Quoted text and a character after a backslash are copied unchanged, an unquoted run of 't' is dropped, and an unquoted 'h' becomes 'H'.

White space needs some care. When the designator is met I also skip the white space after it, so "tt h:mm" gives "H:mm" and "h:mm tt 'x'" gives "H:mm 'x'" with one space rather than two. A designator at the end leaves the space before it behind, so the result is trimmed; "h:mm tt" therefore still gives "H:mm" and "hh:mm tt" still gives "HH:mm". Trim also removes other kinds of white space, such as a no-break space. If no designator turns up, I return the pattern itself rather than the rebuilt text. "HH:mm" is thus untouched, and so is a bare "h:mm": moving that to a 24-hour clock would be a different decision, and today it is left alone.

The scan needs StringBuilder, so System.Text has to be imported. The opening comment speaks of a trailing designator, which stops being accurate, so its wording has to follow. The logic belongs in a private static helper of this one class, because the long date, short date and long time providers should keep formatting with the culture's own pattern. The factory creates those three, and nothing changes for them; which code creates the short time provider still has to be checked, though it probably wants this result for every culture.

A test should pin the pattern rather than the formatted text, through a small subclass that exposes GetPattern. The per-culture cache is static and shared, so formatting with two variants of one culture could probably return an earlier entry. The cases worth holding are "h:mm tt", "tt h:mm", "tth:mm", "h:mm t", "h 'h' mm tt" with its literal kept as "H 'h' mm", and both "HH:mm" and "h:mm" returned unchanged.

@@ -1,11 +1,12 @@
 /*
  * Four concrete date/time providers that differ only in the culture pattern they format with: long
- * date, short date, long time, and short time with a trailing AM/PM designator removed. Each class
+ * date, short date, long time, and short time with the AM/PM designator removed. Each class
  * keeps its own static per-culture cache, shared by all of its instances, so the patterns of
  * different kinds never mix in one table. Their type search matches only the exact type.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System;
 namespace DevExpress.XtraSpreadsheet.Model {
 	#region SystemLongDateFormatProvider
@@ -53,12 +54,38 @@
 		static readonly Dictionary<CultureInfo, NumberFormatBase> formatTable = new Dictionary<CultureInfo, NumberFormatBase>();
 		protected override System.Collections.Generic.Dictionary<CultureInfo, NumberFormatBase> FormatTable { get { return formatTable; } }
 		protected override string GetPattern(WorkbookDataContext context) {
-			var pattern = context.Culture.DateTimeFormat.ShortTimePattern;
-			// For example "h:mm tt" becomes "H:mm", moving to a 24-hour clock, and "hh" becomes
-			// "HH"; a pattern without a trailing " tt", such as "HH:mm", is returned as it is.
-			if (pattern.EndsWith(" tt"))
-				return pattern.Substring(0, pattern.Length - " tt".Length).Replace('h', 'H');
-			return pattern;
+			return RemoveTimeDesignator(context.Culture.DateTimeFormat.ShortTimePattern);
+		}
+		// For example "h:mm tt" and "tt h:mm" both become "H:mm", moving to a 24-hour clock, and
+		// "hh" becomes "HH"; a pattern without a designator, such as "HH:mm", is returned as it is.
+		// Quoted and escaped literals are copied unchanged.
+		static string RemoveTimeDesignator(string pattern) {
+			var result = new StringBuilder(pattern.Length);
+			bool designatorFound = false;
+			char quote = '\0';
+			for (int i = 0; i < pattern.Length; i++) {
+				char ch = pattern[i];
+				if (quote != '\0') {
+					if (ch == quote)
+						quote = '\0';
+					result.Append(ch);
+				}
+				else if (ch == '\'' || ch == '"') {
+					quote = ch;
+					result.Append(ch);
+				}
+				else if (ch == '\\' && i + 1 < pattern.Length)
+					result.Append(ch).Append(pattern[++i]);
+				else if (ch == 't') {
+					designatorFound = true;
+					// Skip the rest of the designator and the white space that follows it.
+					while (i + 1 < pattern.Length && (pattern[i + 1] == 't' || char.IsWhiteSpace(pattern[i + 1])))
+						i++;
+				}
+				else
+					result.Append(ch == 'h' ? 'H' : ch);
+			}
+			return designatorFound ? result.ToString().Trim() : pattern;
 		}
 		public override bool SearchForSpecificProviderType(Type type) {
 			return this.GetType() == type;
